JPEG images that declare no colour space get a guessed one, and the guess can disagree with their channel count. Grayscale data is treated like RGB, and slightly truncated RGB data is read as two channels. Grayscale images should decode as gray and short RGB data as RGB, with missing samples as zero. Data with five or more channels per pixel should be rejected as invalid.

When a DCT-filtered image has no colour space, the constructor divides the byte count by height and width and takes the result as componentCount. It then chooses between only two spaces: NumericValue.GetDouble for exactly four channels and NumericValue.GetSingle for everything else. The comment there ties GetSingle to three channels, so any count other than three or four leaves componentCount and colorSpace describing different pixels. The branch for a declared space does not have this problem, because it takes componentCount from colorSpace.ChannelCount.

Two inputs show the mismatch. A 100×40 grayscale image decodes to 4000 bytes, so today componentCount is 1 while the space is GetSingle. The pixel loops then probably hand a one-element array to a space that expects three, which is either a failed conversion or an exception. With the new lines the same image gets NumericValue.GetContext and that space's own count. A 100×40 RGB image missing its last byte has 11999 bytes, and integer division gives 2. Today that means two channels against GetSingle, with every sample after the first pixel read from the wrong position. Under the new lines it gets GetSingle with its three channels, the required length becomes 12000, and the existing resize supplies the one missing zero.

I let the space be chosen first and always read the channel count from it, so the two can no longer disagree. Adding a gray case to the conditional alone would fix 4000 bytes but leave 11999 broken, since the count would still come from the division. Rounding the division up would repair the short case, but a single trailing byte on RGB data would turn three channels into four, so I keep whole-number division and map its result: zero or one means gray, two or three means RGB, four keeps GetDouble. Heavily truncated RGB data with fewer than two whole samples per pixel will be taken for gray; the byte count alone cannot tell those apart.

Five or more channels match none of these spaces. Such data is probably already refused today by the decode-length validation when the image has no range of its own, so throwing InvalidDataException directly keeps the same kind of failure and also covers an image that supplies a longer range. Exactly three and four channels keep their spaces, and a declared colour space is still used as it is. The decode range still prefers the image's own range and otherwise asks the chosen space, so gray data now gets the gray default.

I still have to check that GetContext reports a ChannelCount of 1; its use for single-channel images suggests so. An unmasked gray image will probably also come back as a one-byte-per-pixel gray result, which the callers of PaletteImage.Decode should already handle for images that declare gray. Tests should pin 4000, 11999, 12000 and 16000 bytes at 100×40 without a colour space, a 20000-byte buffer that must throw, and one image with a declared space to show that the inference is not consulted.

@@ -47,19 +47,10 @@
 		}
 		else if (NodeExtensions.ToKa(image).Z().jme().Any((ObjectItem filter) => filter.HJFgZ() == FilterLevel.DCTDecode))
 		{
-			// For DCT-filtered data without a colour space, the channel count is inferred from the
-			// byte count. For example, 12000 bytes at 100×40 gives 3 channels and
-			// NumericValue.GetSingle, and only 4 channels selects NumericValue.GetDouble.
-			if (image.GetColorSpace() == null)
-			{
-				this.componentCount = this.data.Length / this.height / this.width;
-				this.colorSpace = ((this.componentCount == 4) ? NumericValue.GetDouble() : NumericValue.GetSingle());
-			}
-			else
-			{
-				this.colorSpace = image.GetColorSpace();
-				this.componentCount = this.colorSpace.ChannelCount;
-			}
+			// For DCT-filtered data without a colour space, the space is inferred from the byte
+			// count. The channel count always comes from the space, so the two cannot disagree.
+			this.colorSpace = (image.GetColorSpace() ?? PaletteImage.InferColorSpace(this.data.Length / this.height / this.width));
+			this.componentCount = this.colorSpace.ChannelCount;
 			// The depth comes from the image dictionary and defaults to 8 when absent.
 			this.bitsPerComponent = DictionaryAccess.GetValueOrDefault<PdfNumber>(NodeExtensions.ToKa(image), PdfName.xh, PdfNumber.Z(8)).Z();
 			this.decodeRange = (image.GetMinRange() ?? this.colorSpace.GetDefaultDecode());
@@ -105,6 +96,28 @@
 		if (this.data.Length < requiredLength)
 		{
 			Array.Resize<byte>(ref this.data, (int)requiredLength);
+		}
+	}
+
+	/// <summary>
+	/// Picks a colour space from the number of whole samples per pixel. Truncated data rounds down
+	/// to 0 or 2, which count as short gray and short RGB. For example, 11999 bytes at 100×40 give
+	/// 2 and are read as RGB. More than 4 channels throws InvalidDataException.
+	/// </summary>
+	private static NumericValue InferColorSpace(int wholeChannels)
+	{
+		switch (wholeChannels)
+		{
+		case 0:
+		case 1:
+			return NumericValue.GetContext();
+		case 2:
+		case 3:
+			return NumericValue.GetSingle();
+		case 4:
+			return NumericValue.GetDouble();
+		default:
+			throw new InvalidDataException();
 		}
 	}
 
